The file name offered when exporting a chart as PNG is often wrong. It ignores a title set in the chart's own settings, comes out as just ".png" when the title is blank, and can contain characters that Windows does not allow in file names. The export dialog should always suggest a usable name that matches the title the chart would be saved under.

ExportThisChart builds its suggestion from `(Title ?? "Chart") + ".png"`. That expression has three weaknesses. It reads only the control's Title, while SaveInDB prefers m_builder.ChartTitle and uses Title only when the builder has none, so the export and the stored record can disagree about what the chart is called. The `??` catches null but not an empty string. And the text goes into FileName untouched, although a title is free text and a file name is not.

Some values show it. With Title "Patients" and a builder title of "Visits", SaveInDB stores "Visits" but the dialog offers "Patients.png"; it should offer "Visits.png". With Title "" and no builder title, the present result is ".png", and it should be "Chart.png". With "Visits 01/02" as the Title and no builder title, the suggestion today is "Visits 01/02.png", whose slash cannot be part of a Windows file name; I want "Visits 01_02.png".

The rule for which title wins already exists in SaveInDB, so I move that expression into a small GetChartTitle method and let both saving and exporting call it. Writing the same conditional a second time in the export would let the two drift apart again. Another route is to copy the builder title into Title on save, but the grid code that hosts these charts uses Title for its panel captions, and a chart can be exported without ever being saved, so I leave Title alone. The saved title has to stay exactly as it is: the call sits at the same point, after the before-save event, and evaluates the same expression, so a Title changed by a handler still counts whenever the builder title is empty.

For the file name itself I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that "01/02" does not collapse into "0102". That set also covers line breaks, should a title contain any. Replacement comes first, then a Trim, then the fallback to "Chart", which means a title of only spaces also ends up as "Chart.png". A title with an ordinary dot, such as "Dr. Visits", passes through whole because ".png" is appended at the end. The cleaning belongs only to the export; the stored title must keep its slashes and colons. I do not shorten very long titles, since the user can still edit the name in the dialog.

A test should pin down the suggested name for a builder title that differs from Title, for null, empty and blank titles, and for one with a slash or colon. It should also check that saving "Visits 01/02" stores that text unchanged. The PNG filter, the cancel behaviour and the image export stay as they are, and the comment describing the default name has to follow the new rule.

@@ -162,7 +162,7 @@
             OnBeforeSaveChart?.Invoke(this, m_chart);
             // The builder title wins when it is set: "Visits" stays "Visits". With it empty and
             // Title "Monthly", the stored title is "Monthly".
-            m_chart.Title = String.IsNullOrEmpty(m_builder.ChartTitle) ? (Title ?? "") : m_builder.ChartTitle;
+            m_chart.Title = GetChartTitle();
             m_chart.Settings = m_builder.SaveSettings();
             m_chart.Save();
             m_isSaved = true;
@@ -211,11 +211,37 @@
             cPrintPreview.PreviewChart(m_chart, chartControl1);
         }
 
+        /// <summary>
+        /// Title the chart is saved and exported under: the builder's title when it is set,
+        /// otherwise Title, or "" when both are missing.
+        /// </summary>
+        private string GetChartTitle()
+        {
+            return String.IsNullOrEmpty(m_builder.ChartTitle) ? (Title ?? "") : m_builder.ChartTitle;
+        }
+
+        /// <summary>
+        /// Default file name for the exported image, made from the chart title.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = GetChartTitle();
+            // A title is free text, so characters that a file name cannot hold become "_":
+            // "Visits 01/02" gives "Visits 01_02.png".
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Trim();
+            // A blank title would leave only the extension.
+            if (name.Length == 0)
+                name = "Chart";
+            return name + ".png";
+        }
+
         private void ExportThisChart()
         {
-            // The default file name is Title or "Chart" plus ".png"; nothing is written if the
-            // dialog is cancelled.
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", FileName = (Title ?? "Chart") + ".png" })
+            // The default file name follows the chart title; nothing is written if the dialog is
+            // cancelled.
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", FileName = GetExportFileName() })
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
                     chartControl1.ExportToImage(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
         }
